A StudentLessonMark built without a data row is only half made. Its period date, event description, clash flag and required-to-attend flag attributes are never created, so they come back as null, and reading the plain values behind them fails with a null reference. Marks built from a row are fine.

Every StudentLessonMark should carry all four attributes however it is built. Without a row they should exist but be unset, with the same limits as on a row-built mark. Row-built marks, and the way the row-less mark drops its first change notification, must stay as they are.

The fault is in how the constructors divide the work. The constructor taking a DataRow creates periodDate, eventDesc, clash and reqdToAttend and then binds columns such as period_date and event_description to them. The constructor taking only an InformationDomainEnum calls its base and sets suppressOnAttributeValueChanged to true, and that is all it does. Nothing there assigns the four fields, so on that path they keep the default for a reference type, which is null.

The result is an object whose type promises four attributes it does not have. The public properties over these fields probably just hand the field back or read its Value, so the first kind gives null and the second kind throws NullReferenceException. The exception surfaces wherever the mark is read, well away from the constructor that caused it, which makes it awkward to trace.

This matters beyond the bare class. ATWMinutesLate and ATWSubcode both derive from StudentLessonMark and run a Populate of their own, so they are likely users of the row-less path, though which base constructor they chain to still has to be checked. The process classes read PeriodDate, EventDesc and ReqdToAttend straight from a mark without asking how it was built, which is a reasonable thing to expect of the type.

The simplest cure is for both constructors to create the attributes. I want the creation written once, because the description carries a length range, StringAttribute(0, 32, informationDomain), and two copies of that could drift apart. A private method, CreatePeriodAttributes, takes the information domain and builds all four. The row constructor calls it where it creates them now, just before the binding, and the row-less constructor calls it too. The callback constructor chains to the row constructor, so it should need nothing of its own.

I considered two other routes. Field initialisers would cover every constructor and would even run before the base constructor, but they cannot see the informationDomain argument that each attribute needs. Creating each attribute on first read would mean storing the domain and putting a null test in every getter, which is more machinery than the fault deserves. Chaining the row-less constructor to the row one is not possible either, since that one throws on a null row and the two call different base constructors.

Order matters a little in the row-less constructor. The flag there exists to swallow the first attribute change notification, and creating attributes must not use it up. The new attributes are given only the domain and no reference to the mark, so they should have no way to notify it while being built. I still create them before the flag is set, so that the flag is armed last and its one use is left for whatever comes after construction, as it is today.

Take new StudentLessonMark(domain) and then PeriodDateAttribute. Under the present lines periodDate is null, so the property has nothing to give, and PeriodDate has nothing to read a value from. Under the new lines periodDate is a DateTimeAttribute made with that domain and never bound. PeriodDate then gives whatever an unset DateTimeAttribute gives. I do not pick a default date here, because deciding what unset means belongs to the attribute type, and inventing one could pass for real data.

Now take a row whose period_date is 4 March 2024 and whose event_description is "Period 1". Today the row constructor creates the attributes and binds those values, then makes MarkAttribute read-only. With the new lines it creates the same four types with the same arguments in the same order, and the binding that follows is unchanged, so the mark holds the same date and the same text. The one difference a caller can notice is on the row-less mark: code that tested one of these attributes for null to detect the absence of a row would no longer see null. I know of no such test, but it is worth a search.

One limit stays. The helper runs in the constructor body, so the fields are still null while the base constructor is executing. Any override called from there must keep away from them, exactly as now. I put that in the helper's comment, since it is the trap the next person is most likely to meet. The helper is private and not virtual, so calling it from a constructor brings no surprise of its own. The header comment and the class summary also need correcting: the summary speaks only of a SessionDate attribute, and neither says that the attributes exist without a row.

A test should build a mark from the domain alone and check that all four attribute properties are non-null. It should also check that the first change notification on such a mark is still dropped and the second still arrives. A companion test on a row-built mark should confirm that the four columns come through with their values and that MarkAttribute is read-only, so that sharing the creation cannot quietly disturb the usual path.

@@ -1,10 +1,11 @@
 /*
  * Extends the lesson mark with the period date, event description, clash flag and
- * required-to-attend flag taken from a data row. The row constructors bind these extra columns and
- * make the mark attribute read-only, and the callback constructor also wires a mark-changed
- * delegate. The Populate override binds the base lesson columns by name. The row-less constructor
- * swallows the first attribute change notification, and ToXml adds the period number and event
- * start to the base element.
+ * required-to-attend flag. Every constructor creates these extra attributes. The row constructors
+ * also bind them from a data row and make the mark attribute read-only, and the callback
+ * constructor wires a mark-changed delegate as well. The Populate override binds the base lesson
+ * columns by name. The row-less constructor leaves the extra attributes unset and swallows the
+ * first attribute change notification. ToXml adds the period number and event start to the base
+ * element.
  */
 namespace SYMETRO.Entities 
 {
@@ -13,7 +14,9 @@
 	using System.Xml;
 
 	/// <summary>
-	/// A StudentLessonMark adds a DateTimeAttribute for SessionDate to ATWLessonMark.
+	/// A StudentLessonMark adds attributes for the period date, event description, clash flag and
+	/// required-to-attend flag to ATWLessonMark. All four exist on every constructed mark; they
+	/// are unset on a mark that was built without a row.
 	/// </summary>
 	public class StudentLessonMark : ATWLessonMark
 	{
@@ -37,10 +40,7 @@
 			{
 				throw new ArgumentNullException("row");
 			}
-			this.periodDate = new DateTimeAttribute(informationDomain);
-			this.eventDesc = new StringAttribute(0, 32, informationDomain);
-			this.clash = new BoolAttribute(informationDomain);
-			this.reqdToAttend = new BoolAttribute(informationDomain);
+			this.CreatePeriodAttributes(informationDomain);
 
 			SqlBinding.BindAttribute(row, "period_date", this.PeriodDateAttribute);
 			SqlBinding.BindAttribute(row, "event_description", eventDesc);
@@ -64,12 +64,15 @@
 		}
 
 		/// <summary>
-		/// Sets the flag so that the first attribute change notification is not passed on to the
-		/// base class.
+		/// Creates the extra attributes but leaves them unset, as there is no row to bind them
+		/// from. Then sets the flag so that the first attribute change notification is not passed
+		/// on to the base class. The flag is set last, so that creating the attributes cannot
+		/// use it up.
 		/// </summary>
 		public StudentLessonMark(InformationDomainEnum informationDomain)
 			: base(informationDomain)
 		{
+			this.CreatePeriodAttributes(informationDomain);
 			this.suppressOnAttributeValueChanged = true;
 		}
 		#endregion Constructors
@@ -141,6 +144,20 @@
 			return element;
 		}
 	
+		/// <summary>
+		/// Creates the attributes that this class adds to the base lesson mark, all of them unset.
+		/// Every constructor has to come through here, otherwise the properties below have nothing
+		/// to return. The fields are still null while the base constructor runs, so an override
+		/// that is called from there must not use them.
+		/// </summary>
+		private void CreatePeriodAttributes(InformationDomainEnum informationDomain)
+		{
+			this.periodDate = new DateTimeAttribute(informationDomain);
+			this.eventDesc = new StringAttribute(0, 32, informationDomain);
+			this.clash = new BoolAttribute(informationDomain);
+			this.reqdToAttend = new BoolAttribute(informationDomain);
+		}
+
 		#region Attribute Properties
 		public DateTimeAttribute PeriodDateAttribute
 		{
